The fight page has a countdown bar image beside the countdown text, but nothing ever moves it. A player who may act sees only a number and cannot tell at a glance how much of their time is gone.

Make the bar drain smoothly from full, when the wait option arrives, to empty at its expiry. When time is added to a running countdown, the bar should gain only the added share and not jump back to full. It should be visible only while the countdown is, and a page with no bar assigned must keep counting in text.

The page already holds most of what a bar needs. When a wait option arrives, the handler reads the expiry into EndTime, stamps BeginTime from TimeSvc and stores the difference in DurationTime. Then it calls Begin, which only shows the text and starts SecondUpdate, the once-per-second tick for the text. The total span is worked out and goes nowhere.

The other end exists as well. OnTimeLineUpdata takes a float and writes it to the fillAmount of _TimeLinePro, which is exactly the sink a draining bar wants. What is missing is the middle: something that turns the span and the clock into a share between 0 and 1 and delivers it regularly. I add that as TimeLineUpdate and feed the existing setter, so there is still one place that touches the fill.

The bar could be moved from SecondUpdate, but that runs once a second, and on a short option the bar would visibly jump. With ten seconds in total, each step would be a tenth of the bar. I prefer a separate repeat every 0.05 seconds, started by method name like the text tick, because that is how this page already schedules work. It also leaves the text and the sound on their own rhythm.

Added time is the part that needs thought. Today WaitOptionAddTime and WaitOption share one handler, and that handler always sets BeginTime to the present moment. If the bar simply divided by DurationTime, any extension would snap it back to full, which hides how much of the turn has been spent. So the add-time event gets its own handler, and both lead into StartCountDown with a flag. BeginTime is restamped unless the event is an extension and the bar is already ticking.

Take an option with 20 seconds to run when it arrives. After 15 seconds, 5 are left and the new bar stands at 0.25. Now 10 seconds are added. Under the present lines BeginTime moves to now and DurationTime becomes 15 seconds, so a bar built on them would read 15 over 15, a full 1.0. Under the new lines BeginTime stays, DurationTime becomes 30 seconds, 15 are left, and the bar reads 0.5. It grows by what was granted and then goes on draining.

An extension can also arrive when nothing is running, for instance after a cancel. There is no start worth keeping then, so the countdown must begin afresh. I ask IsInvoking for the bar's tick and do not keep a separate flag, since a flag would have to be cleared wherever the tick stops. A plain WaitOption event always restamps, even if the previous option was never cancelled, because it is a new span.

The second awkward input is an option that has already expired on arrival. If the expiry lies 2 seconds in the past, DurationTime is minus 2 seconds and the time left is also about minus 2. Dividing one by the other gives 1, a full bar for an option with no time at all. That is why TimeLineUpdate divides only when the total is above zero and otherwise leaves the share at 0. The clamp covers the ordinary overrun: once the expiry passes and no cancel has come yet, the ratio goes negative and the bar rests at empty.

There is a choice about where empty falls. The text takes a second off what it shows, while the bar can run to the true expiry or copy that second. I let it run to the expiry, because a bar is read as a proportion and the expiry is the one moment the option itself carries. The comment on the method says so, so that the small disagreement near the end does not look like a mistake later.

Visibility follows the text. Enter hides the bar when the page opens, Begin shows it, and End hides it and cancels its tick. In BeginTimeLine the fill is set before the image is activated, so the share left from the previous option never flashes up. An extension reaches Begin without passing through End, so the bar's earlier repeat is cancelled before a new one starts. The text tick has no such cancel today and can gain a second repeat in that case; End clears it by name, and I leave it alone because it is not part of this request.

A missing image must not break a countdown that works without one. Both BeginTimeLine and EndTimeLine check _TimeLinePro for null, and with no image the repeat is never started, so the setter is never reached. For the fill to be seen at all, the image probably has to be set to the filled type in the prefab, and it should sit on its own object, since that object is switched on and off. Both points still have to be checked in the editor.

The listener lists have to change as a pair. If Register added the new handler for WaitOptionAddTime while UnRegister went on removing the old one, the page would stay subscribed after it is torn down. FightPageMgr holds this page in a private field, and nothing it could call changes its signature: the new methods are all private and the overrides keep theirs. The summary at the top of the class also has to mention the bar, because it describes what End hides and stops.

A test should pin down a handful of points with a controllable clock. A fresh 20-second option starts at 1 and reads 0.5 after 10 seconds. The extension above moves 0.25 to 0.5, and an extension with nothing running starts at 1. An option that is already expired shows 0 and not 1. After a cancel the bar is hidden and its tick is gone, and a page without an image still shows its number.

@@ -3,7 +3,9 @@
  * subscribes to the wait-option, cancel and add-time events. A wait or add-time event starts a
  * once-per-second SecondUpdate tick toward the option's expiry, or calls End if this seat may not
  * act. At ten seconds or fewer the text turns red and a looping countdown sound plays; above that
- * the sound is paused. End hides the text, stops the tick and the sound, and resets the colour.
+ * the sound is paused. A bar drains alongside the text, from full when the wait option arrives to
+ * empty at its expiry; added time lengthens the bar's span instead of refilling it. End hides the
+ * text and the bar, stops both ticks and the sound, and resets the colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,7 @@
     public override void Enter(UIData.DataBase data)
     {
         base.Enter(data);
+        EndTimeLine();
 			
 
         _CountDownText.gameObject.SetActive(false);
@@ -55,14 +58,14 @@
     {
         FightNotificationCenter.Instance.AddListener(EFightEventId.WaitOption, OnWaitOptionEvent);
         FightNotificationCenter.Instance.AddListener(EFightEventId.WaitOptionCancel, OnWaitOptionCancelEvent);
-        FightNotificationCenter.Instance.AddListener(EFightEventId.WaitOptionAddTime, OnWaitOptionEvent);
+        FightNotificationCenter.Instance.AddListener(EFightEventId.WaitOptionAddTime, OnWaitOptionAddTimeEvent);
     }
 
     public override void UnRegister()
     {
         FightNotificationCenter.Instance.RemoveListener(EFightEventId.WaitOption, OnWaitOptionEvent);
         FightNotificationCenter.Instance.RemoveListener(EFightEventId.WaitOptionCancel, OnWaitOptionCancelEvent);
-        FightNotificationCenter.Instance.RemoveListener(EFightEventId.WaitOptionAddTime, OnWaitOptionEvent);
+        FightNotificationCenter.Instance.RemoveListener(EFightEventId.WaitOptionAddTime, OnWaitOptionAddTimeEvent);
     }
 
     #endregion
@@ -73,6 +76,16 @@
     }
 
     void OnWaitOptionEvent(EventBaseData data)
+    {
+        StartCountDown(false);
+    }
+
+    void OnWaitOptionAddTimeEvent(EventBaseData data)
+    {
+        StartCountDown(true);
+    }
+
+    void StartCountDown(bool isAddTime)
     {
         ClientCmd.WaitOption WaitOption = FightSvc.Instance.WaitOp;
 
@@ -85,7 +98,13 @@
             // ExpireTimestamp is read as DateTime ticks, and the time left is measured against
             // TimeSvc's clock.
             EndTime = new DateTime(WaitOption.ExpireTimestamp);
-            BeginTime = TimeSvc.Instance.Now();
+            // Time added to a running countdown keeps its start, so the bar gains only the added
+            // share.
+            if (!isAddTime || !IsInvoking("TimeLineUpdate"))
+            {
+                BeginTime = TimeSvc.Instance.Now();
+            }
+
             DurationTime = EndTime - BeginTime;
 
             Begin();
@@ -97,12 +116,14 @@
         _CountDownText.gameObject.SetActive(true);
         // Repeats by method name: the first tick runs immediately, then one every second.
         InvokeRepeating("SecondUpdate", 0f, 1f);
+        BeginTimeLine();
     }
 
     void End()
     {
         _CountDownText.gameObject.SetActive(false);
         CancelInvoke("SecondUpdate");
+        EndTimeLine();
 		
         if (_AudioSource != null)
         {
@@ -151,6 +172,54 @@
         }
     }
 
+    /// <summary>
+    /// Shows the bar and keeps it draining. A page without a bar assigned still counts in text.
+    /// </summary>
+    void BeginTimeLine()
+    {
+        if (_TimeLinePro == null)
+        {
+            return;
+        }
+
+        // Filled before it is shown, so the share left from the last option is never seen.
+        TimeLineUpdate();
+        _TimeLinePro.gameObject.SetActive(true);
+
+        // Added time gets here without an End, so the earlier repeat is dropped first.
+        CancelInvoke("TimeLineUpdate");
+        InvokeRepeating("TimeLineUpdate", 0.05f, 0.05f);
+    }
+
+    void EndTimeLine()
+    {
+        CancelInvoke("TimeLineUpdate");
+
+        if (_TimeLinePro != null)
+        {
+            _TimeLinePro.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar with the share of the option's time still left. The text takes a second off;
+    /// the bar runs to the expiry itself.
+    /// </summary>
+    void TimeLineUpdate()
+    {
+        double total = DurationTime.TotalSeconds;
+        double left = (EndTime - TimeSvc.Instance.Now()).TotalSeconds;
+
+        // An option that arrives already expired has no span to divide by, so its bar is empty.
+        float value = 0f;
+        if (total > 0)
+        {
+            value = Mathf.Clamp01((float)(left / total));
+        }
+
+        OnTimeLineUpdata(value);
+    }
+
     void OnTimeLineUpdata(float value)
     {
         _TimeLinePro.fillAmount = value;
